The NPC sell screen fixes its number of rows the first time it opens. If the bag gets bigger later, or holds more separate groups of items than it has slots, there is no row for the groups past that first count and the list breaks off there. Every sellable group should get its own row on every opening, because players can't sell what isn't listed.

Init only fills ShopList when ShopList.Count is 0, and then creates exactly Config.BagInfoScript.MaxBagCount rows. Every later opening skips that block and just hides what is already there. The pool therefore keeps whatever capacity the bag had the first time the player talked to a merchant. MaxBagCount is read from the bag script at run time, so it can probably change during play, for instance when the player gains bag space, although I still have to check where it is assigned.

ShowList is where this hurts. It walks itemLists, and a group's position after sorting picks its pooled row. Nothing compares itemLists.Count with ShopList.Count before that loop starts. A position past the end of the pool has no row to use, and indexing a List there most likely throws ArgumentOutOfRangeException halfway through the binding. The most expensive item comes first, so the groups that lose out are the cheapest ones at the tail.

Take a first opening with MaxBagCount at 30, then a bag grown to 40 that holds 35 groups. Today the second opening finds Count at 30, builds nothing, and positions 30 to 34 have no row. With the new code Init tops the pool up from 30 to 40 and all 35 groups fit. As a second case, take a MaxBagCount of 40 and 42 groups. Today even a first opening is two rows short. With the new code Init brings the pool to 40, and ShowList takes it to 42 before the loop runs.

I want one small helper, GrowShopList, that creates rows until the pool reaches a requested count, and I call it from both places. Changing only the condition in Init would cover a grown MaxBagCount, but it would still trust that the number of groups never exceeds that value, and those are two separate figures. Growing only in ShowList would be enough for correctness, but keeping the call in Init preserves the present first opening, where one row per slot is built up front. Throwing the pool away and rebuilding it each time would also work, but it would waste the rows that already exist. Capping the loop at ShopList.Count would avoid the failure and silently hide goods, which is no better for the player.

New rows go through the same Instantiate, SetParent, scale and position steps and land at the end of ShopList, so existing rows keep their index. Rows made in Init are created before the loop that hides everything, so spare ones stay hidden. Rows made in ShowList come after that loop, but only as many as there are groups, so each one is bound straight away. If MaxBagCount shrinks, nothing is destroyed and the extra rows simply stay hidden. A test should open the shop, raise MaxBagCount, open it again with more groups than the first count and expect one active row per group. It should also check that reopening with nothing changed leaves ShopList.Count as it was.

@@ -151,23 +151,30 @@
             SellBtn.SetActive(true);
             SellCheckBtn.SetActive(false);
             ConfirmPanel.SetActive(false);
-            // The row pool is built only on first use, with one row per bag slot (MaxBagCount).
-            // Later openings reuse the rows and just hide them all.
-            if (ShopList.Count == 0)
-            {
-                for (int i = 0; i < Config.BagInfoScript.MaxBagCount; i++)
-                {
-                    var gameObject1 = Instantiate(ShopListItem);
-                    gameObject1.transform.SetParent(List.transform);
-                    gameObject1.transform.localScale = new Vector3(1, 1, 1);
-                    gameObject1.transform.localPosition = Vector3.zero;
-                    ShopList.Add(gameObject1);
-                }
-            }
+            // The row pool is topped up to one row per bag slot (MaxBagCount) on every opening, so
+            // a bag that has grown since the last one still gets its rows. Rows built earlier are
+            // reused, and all of them are hidden here.
+            GrowShopList(Config.BagInfoScript.MaxBagCount);
 
             foreach (var GameObject in ShopList)
             {
                 GameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds pooled rows until ShopList holds at least count of them. Rows that already exist
+        /// keep their index, and new ones go at the end.
+        /// </summary>
+        void GrowShopList(int count)
+        {
+            while (ShopList.Count < count)
+            {
+                var gameObject1 = Instantiate(ShopListItem);
+                gameObject1.transform.SetParent(List.transform);
+                gameObject1.transform.localScale = new Vector3(1, 1, 1);
+                gameObject1.transform.localPosition = Vector3.zero;
+                ShopList.Add(gameObject1);
             }
         }
 
@@ -196,6 +203,8 @@
                 return DataBase.ConfigItem.getPrice(bag.Items[y[0]].id)
                     .CompareTo(DataBase.ConfigItem.getPrice(bag.Items[x[0]].id));
             });
+            // The bag can hold more groups than MaxBagCount, so make sure each one has a row.
+            GrowShopList(itemLists.Count);
             for (int i = 0; i < itemLists.Count; i++)
             {
                 // A group's position after sorting picks its pooled row, so the first row shows
